The Class 3 or 4 compression flange bearing resistance accepts any h_c. A negative h_c loses its sign in the squared ratio and returns the same ordinary-looking resistance as its positive counterpart, and an h_c of zero returns infinity. Either can let a column panel pass on geometry that makes no sense.

Both Calc overloads should refuse an h_c that is not greater than zero, NaN included, with an ArgumentOutOfRangeException that names h_c, and should log no equation for it. Results and log text for every h_c above zero must stay exactly as they are.

Both Calc overloads evaluate 640000 MPa times phi_bi, w_c and (t_b + 10 t_c), divided by Math.Pow(h_c / w_c, 2). h_c enters only through that squared ratio, and squaring throws its sign away. Nothing looks at h_c before the division, so a value that cannot describe a real section goes through the formula like any other and comes out as a resistance.

Take phi_bi 0.8, w_c 10 mm, t_b 20 mm and t_c 15 mm. An h_c of 300 mm gives a ratio of 30, a square of 900 and about 967111 N. An h_c of -300 mm gives a ratio of -30, the same square and the same 967111 N. A small negative value is worse: -5 mm gives a square of 0.25 and about 3.48e9 N. Zero gives a square of zero and therefore infinity, which the present comment admits. All of these errors look like strength, and the small ones look like a great deal of it.

Such an h_c is not far-fetched. It is probably worked out upstream by taking thicknesses or fillets off a section depth, and a wrong or incomplete section record can drive that below zero. The five-argument overload is what the column panel design uses, and it returns the result straight on as its own answer, so nothing in that statement would notice an odd value. A resistance that is too high satisfies a demand check quietly, which is the unsafe direction for a design program.

I considered returning zero instead. That would be conservative, but it would still be a made-up number, and the log would show the formula equated to a result it does not produce. Taking the absolute value would only make today's accident official. Leaving infinity for zero has some logic as a limit of the formula, yet an infinite resistance passes every check, and a zero h_c is far more likely to be missing data than a real dimension. Throwing ArgumentOutOfRangeException states the actual situation: the formula has no meaning for this input. System is already imported, so nothing else is needed.

The two overloads each hold their own copy of the expression. If I put the test in both, there are two conditions and two messages to keep alike, beside a formula that is already duplicated. I prefer one private method, ResistanceBeforeTimesFactor, that checks h_c and evaluates the expression. The overload with TimesFactor multiplies what it returns, and the other overload uses it as it is. The order of operations inside the expression stays the same, and TimesFactor still multiplies the finished value, so the results for a valid h_c do not move.

I write the test as !(h_c > 0) rather than h_c <= 0. Every ordering comparison with NaN is false, so the second form would let NaN through and return NaN, and a check that asks whether the demand exceeds NaN also answers no. The negated form refuses NaN together with zero and negatives. A tiny positive h_c still gives a very large resistance, and I leave that alone, because any lower limit above zero would be a rule of my own invention.

I do not extend the check to the other inputs. A negative w_c gives a negative resistance, since w_c also appears outside the square: -10 mm in the example gives about -967111 N, which is visibly wrong and fails a check instead of passing it. A w_c of zero with a positive h_c gives a resistance of zero. The quiet, unsafe failure comes from h_c, so that is where I act.

Both overloads compute Result before they ask IsLogginActive, so the exception leaves before WriteToLog is reached and no equation is written for a refused h_c. The comment saying that zero yields infinity rather than an exception becomes false and has to go, while the worked example moves along with the formula. The header should state the new condition too. The exception will now travel up through the column panel design, and whether something above it turns such an exception into a readable message still has to be checked.

A test should pin 967111 N, within rounding, for the example at 300 mm through the five-argument overload, and twice that through the other overload with a TimesFactor of 2. It should then expect ArgumentOutOfRangeException with ParamName equal to h_c from both overloads for -300 mm, -5 mm, zero and NaN. With logging active, a refused call should leave the log as it was.

@@ -1,6 +1,8 @@
 /*
  * Computes a bearing resistance in force units as 640000 MPa × phi_bi × w_c × (t_b + 10 t_c) /
- * (h_c / w_c)², optionally multiplied by TimesFactor. Both Calc overloads compute the value first.
+ * (h_c / w_c)², optionally multiplied by TimesFactor. The formula only has a meaning for an h_c
+ * above zero; any other h_c is refused with an ArgumentOutOfRangeException and nothing is logged.
+ * Both Calc overloads compute the value first.
  * Then, only while IsLogginActive reports true, they hand every input and the result to
  * WriteToLog, which builds a substituted formula text for the equation log inherited from
  * EqEquation. The class keeps no state of its own, so calls need no particular order.
@@ -14,6 +16,23 @@
 {
     public class EqMemberClass3Or4CompressionFlangeBearingResistance : EqEquation
     {        
+        /// <summary>
+        /// The resistance that both Calc overloads start from, before any TimesFactor. Squaring
+        /// h_c / w_c drops the sign of h_c, so a negative h_c would pass for a valid one, and an h_c
+        /// of zero would give an infinite resistance. Both are refused here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">h_c is not greater than zero.</exception>
+        private static double ResistanceBeforeTimesFactor(double phi_bi, double w_c, double t_b, double t_c, double h_c)
+        {
+            // The test is negated, rather than written as h_c <= 0, so that NaN is refused as well.
+            if (!(h_c > 0))
+                throw new ArgumentOutOfRangeException(nameof(h_c), h_c, "h_c must be greater than zero.");
+            // The MPa constant is built from Force.N and Length.mm, so the product lands in the
+            // internal force unit. Example: phi_bi 0.8, w_c 10 mm, t_b 20 mm, t_c 15 mm and h_c
+            // 300 mm give 170 mm and (300/10)² = 900, so 640000 × 0.8 × 10 × 170 / 900 ≈ 967111 N.
+            return 640000 * Force.N / Length.mm / Length.mm * phi_bi * w_c * (t_b + 10 * t_c) / Math.Pow(h_c / w_c, 2);
+        }
+
         /// <summary>
         /// Each {n} in the templates indexes into the string array. The first six entries fill {0}
         /// to {5}, the NomenclatureStiffeners symbol names fill the next slots, and the formatted
@@ -43,16 +62,14 @@
             }
         }
 
+        /// <summary>
+        /// The resistance multiplied by TimesFactor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">h_c is not greater than zero.</exception>
         public static double Calc(double TimesFactor, double phi_bi, double w_c, double t_b, double t_c, double h_c)
         {
-            // The MPa constant is built from Force.N and Length.mm, so the product lands in the
-            // internal force unit. Example: phi_bi 0.8, w_c 10 mm, t_b 20 mm, t_c 15 mm and h_c
-            // 300 mm give 170 mm and (300/10)² = 900, so 640000 × 0.8 × 10 × 170 / 900 ≈ 967111 N.
-            // An h_c of zero yields infinity rather than an exception.
-            double Result = TimesFactor *
-                (
-                    640000 * Force.N / Length.mm / Length.mm * phi_bi * w_c * (t_b + 10 * t_c) / Math.Pow(h_c / w_c, 2)
-                );
+            // An invalid h_c throws here, before anything reaches the log.
+            double Result = TimesFactor * ResistanceBeforeTimesFactor(phi_bi, w_c, t_b, t_c, h_c);
             // Logging has to follow the calculation because the log line ends with the computed
             // result.
             if (IsLogginActive())
@@ -63,12 +80,11 @@
         /// The same formula without a factor. It passes 1 as the factor to WriteToLog, so
         /// MustApplyTimesFactor decides whether a factor of 1 is shown.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">h_c is not greater than zero.</exception>
         public static double Calc(double phi_bi, double w_c, double t_b, double t_c, double h_c)
         {
-            double Result =  
-                (
-                    640000 * Force.N / Length.mm / Length.mm * phi_bi * w_c * (t_b + 10 * t_c) / Math.Pow(h_c / w_c, 2)
-                );
+            // An invalid h_c throws here, before anything reaches the log.
+            double Result = ResistanceBeforeTimesFactor(phi_bi, w_c, t_b, t_c, h_c);
             if (IsLogginActive())
                 WriteToLog(1, phi_bi, w_c, t_b, t_c, h_c, Result);
             return Result;
